The calculator dialog reads its saved settings while it is being built. If that read fails with an overflow, format or argument error, the dialog never opens and the error lands on the grid code that asked for it. The same errors during saving are logged and explained to the user. Reading should be just as forgiving: log the error, open the dialog with the caller's starting value and column name filled in, and show the matching message once it is on screen. OK should then store the calculator's settings as usual. Other exception types should still propagate, and failed saves should behave as they do now.

The constructor calls GetAllFromConfiguration and then ToonGridgegevens with waarde and naam, and nothing surrounds either call. An exception thrown while the settings are read therefore leaves the constructor directly. ToonGridgegevens is never reached, and the caller gets an exception instead of a dialog.

The OK handler treats the same sort of work very differently. It wraps SaveAllToConfiguration in a try with three catches, for OverflowException, FormatException and ArgumentException. Each one logs through _logger and shows a text from ProjectResources. So the class already holds that these three are ordinary failures the user should hear about, but it applies that only to writing. Reading is at least as likely to produce them, since turning stored text back into numbers is the typical source of a format or overflow error. Whether the calculator really parses on load still has to be checked in its own code, but this dialog should not depend on the answer.

The consequence is worse on the reading side. A failed save leaves the dialog open so the user can correct something. A failed read removes the dialog altogether, and the same stored value is probably read again on the next attempt, so it fails again. OK in this dialog is a place where the settings get stored, so the user loses the obvious way to replace a bad value. In the grid code the dialog is created in a using statement from a cell text and a title, and when the constructor throws, that using has no object to dispose either.

Take a stored setting that makes the read throw a FormatException, with "12.5" as waarde and "Prijs" as naam. Under the present lines the exception leaves the constructor, neither string reaches the calculator, and nothing opens. Under the new lines the exception is logged, m_leesMelding receives ProjectResources.BREFormat2, ToonGridgegevens passes on "12.5" and "Prijs", the dialog opens, and the message appears over it.

I want one translation from exception to message, not two. Copying the three catches into the constructor would work, but the two lists could then drift apart. So I turn the existing try and catches into ProbeerInstellingen, which takes the read or the save as a System.Action, returns whether it succeeded, and hands the message back through an out parameter. The catch order and the logging call remain as they are; only the last line of each catch changes, from showing the text to handing it over.

Handing the message back matters because the two callers need it at different moments. The OK handler can show it at once, as it does today. The constructor cannot do that sensibly: a message box there would appear before the dialog exists on screen, and the user would be told about an error in something not yet visible. So the constructor keeps the text in a field, and an OnShown override shows it after calling the base. Windows Forms raises Shown only the first time a form is displayed, so the text does not need to be cleared afterwards.

I return a bool next to the message instead of treating a null message as success. A resource lookup can yield null when a text is missing, and on the saving side that would make a failed save look like a good one and close the dialog with DialogResult.OK. With the bool, the handler stops on any caught failure whatever the text is. On the reading side a null text only means that no box is shown, while the error is still in the log.

For saving the visible outcome stays put. If SaveAllToConfiguration throws an OverflowException, the present handler logs it, shows ProjectResources.BREOverflow, and skips both the DialogResult and Close. The new handler gets false back, shows the same text and returns before those two lines. A successful save still sets DialogResult.OK and then closes. One narrow difference is that setting the result and closing now happen outside the try, so an argument error raised by closing itself would no longer be reported as a settings problem. I consider that correct, and unlikely to occur.

I keep the list of caught types at three. An access error, or a fault inside the calculator, still leaves the constructor just as it would leave the OK handler. Swallowing everything at construction would hide real defects behind a dialog that appears to work. I also leave ToonGridgegevens outside the helper, because the caller's value and column name are not saved settings, and trouble with them should not be reported as a failed read.

A read may fail halfway, in which case the calculator probably holds some loaded settings and its own initial values for the rest. I accept that instead of creating a second calculator. The user is told that something went wrong, can look at what is there, and can press OK to store it or cancel. Storing is an explicit choice at that point, and it is what gives a bad stored value a chance of being replaced.

The order in the constructor must hold in the failing case as well. The comment there says the caller's two values are applied last, and because the helper returns normally after a caught error, the next line still runs. I extend that comment to say so, describe the failed read in the comment at the top of the file, and move the remark about the three exception types along with the try it describes.

A test should make the settings read throw each of the three types and check that the constructor returns, that value and column name are set, and that the matching text is shown once after the dialog appears. A clean read should show nothing. A fourth type should still escape the constructor. On the saving side, a failure should leave the dialog open without an OK result, and a success should close it with DialogResult.OK.

@@ -2,7 +2,9 @@
  * Shows a calculator control for one value and column name, and stores the calculator's settings
  * when the user confirms. The constructor builds the buttons, then creates the BucRekenmachine in
  * code and adds it to the form. It reads the calculator's saved settings and only then passes in
- * the caller's starting value and column name. OK saves the settings and closes with
+ * the caller's starting value and column name. If reading throws an overflow, format or argument
+ * exception, the error is logged, the dialog still opens and the message is shown as soon as the
+ * dialog is on screen. OK saves the settings and closes with
  * DialogResult.OK. If saving throws an overflow, format or argument exception, the error is logged
  * and shown and the dialog stays open. Cancel closes the dialog through the designer's
  * DialogResult.Cancel button.
@@ -31,6 +33,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Message of a failed read of the settings, or null when reading succeeded. Set in the
+        /// constructor and shown in OnShown.
+        /// </summary>
+        private readonly string m_leesMelding;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BBwrCalcFormuleDlg(string waarde, string naam)
@@ -43,9 +51,24 @@
             m_ucRekenmachine.TabIndex = 0;
 
             // Settings are read before the caller's value and column name are set, so those two
-            // are applied last.
-            GetAllFromConfiguration();
+            // are applied last, also after a failed read. The message of a failed read waits until
+            // the dialog is on screen.
+            ProbeerInstellingen(GetAllFromConfiguration, out m_leesMelding);
             ToonGridgegevens(waarde, naam);
+        }
+
+        /// <summary>
+        /// Toon de melding van een mislukte leesactie zodra de dialoog zichtbaar is
+        /// </summary>
+        /// <param name="e">Parameters.</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_leesMelding != null)
+            {
+                ToonMeldingStr(m_leesMelding);
+            }
         }
 
         /// <summary>
@@ -71,32 +94,51 @@
         /// <param name="e">Parameters.</param>
         private void ButOk_Click(object sender, System.EventArgs e)
         {
-            // Only the three exception types below are caught; any other leaves this handler
+            if (!ProbeerInstellingen(SaveAllToConfiguration, out string melding))
+            {
+                ToonMeldingStr(melding);
+                return;
+            }
+
+            // Reached only when saving succeeded. A failed save skips both setting the result
+            // and the Close.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Lees of bewaar de instellingen en vertaal een fout naar een melding
+        /// </summary>
+        /// <param name="actie">Het lezen of bewaren van de instellingen.</param>
+        /// <param name="melding">Melding bij een fout, anders null.</param>
+        /// <returns>True als de actie gelukt is.</returns>
+        private bool ProbeerInstellingen(System.Action actie, out string melding)
+        {
+            // Only the three exception types below are caught; any other leaves this method
             // uncaught.
             try
             {
-                SaveAllToConfiguration();
-
-                // Reached only when saving succeeded. An exception skips both setting the result
-                // and the Close.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                actie();
+                melding = null;
+                return true;
             }
             catch (System.OverflowException ex)
             {
                 _logger.LogExceptionWithMessage(ex);
-                ToonMeldingStr(ProjectResources.BREOverflow);
+                melding = ProjectResources.BREOverflow;
             }
             catch (System.FormatException ex)
             {
                 _logger.LogExceptionWithMessage(ex);
-                ToonMeldingStr(ProjectResources.BREFormat2);
+                melding = ProjectResources.BREFormat2;
             }
             catch (System.ArgumentException ex)
             {
                 _logger.LogExceptionWithMessage(ex);
-                ToonMeldingStr(ProjectResources.BREArgument);
-            }
+                melding = ProjectResources.BREArgument;
+            }
+
+            return false;
         }
 
         /// <summary>
